Every report row goes through NumberFormatter several times: once per quantity column in FormatString, and again in UnitPrecise. Each call repeats work for the same unit. The same unit name is looked up in the same dictionary more than once. UnitPrecise scans the whole DE-digit table with a LINQ query instead of looking up the key. Units without configured digits get a new fallback object on every value. Large reports should format faster, with identical strings, rounding and exceptions for every unit and mode.

Today a single FormatString call in DE mode costs far more dictionary work than it needs. GetRealUnit checks `_RealUnitMap.ContainsKey` and then reads the same key again through the indexer. GetDeString does the same with `_unitNamesMap.Keys.Contains` followed by `_unitNamesMap[strUnit]`, and again with `_deFormatInfo.ContainsKey` followed by its indexer. FormateResultString then repeats the `_unitNamesMap` check and indexer for the very unit name GetDeString has just resolved, before it reads `_unitdividersMap`. For one value that is nine hash lookups where four are enough. The UI adapter calls this three times per row, once per quantity column, so the repetition scales with the report.

UnitPrecise is worse. It resolves the unit type and then finds its digits with `from x in _deFormatInfo where x.Key == eType select x`, followed by `q.Any()` and `q.First()`. That walks the dictionary's entries linearly. When the key is present, the enumeration runs twice, once for Any and once for First. When the key is absent, the whole table is scanned before the code falls back. The constructor comment says One_Meter, One_Meter2 and One_Meter3 have no entries, so those common units always pay the full scan. On top of that, both UnitPrecise and GetDeString allocate a fresh DeUnitInfo for the fallback on every call, only to read two fields from it.

The fix I want is to resolve each thing once and reuse what has been resolved. All lookups become TryGetValue. The DE-digit lookup in UnitPrecise becomes a keyed lookup. The fallback DeUnitInfo becomes one instance built in the constructor from `_roundDigitalsForNatural` and `_formattingStringForNatural`. Both values are fixed there and never change afterwards, so sharing it is safe, and nothing in this class writes to a DeUnitInfo after building it. I put the "configured digits or natural fallback" choice into one small helper. UnitPrecise and GetDeString both use it, so the two paths cannot drift apart.

The larger structural change is in FormateResultString. At the moment it takes the unit name and works out the divisor itself, which is why it has to look the name up again. I want it to take the divisor as a plain double. The DE path already holds the DEUnitType when it calls, so it can read `_unitdividersMap[eType]` directly. The natural path has no unit type yet. For that path a separate helper does what the old inline code did: it checks `bCareOfUnitCvt`, then that the name is not null or empty, then resolves the name with a single TryGetValue, and returns 1 otherwise. The condition order is the same as before, so the short-circuiting is the same.

I considered a per-unit-string memo that maps the raw report unit straight to a resolved record. Reports probably use only a handful of distinct unit strings, so it would work. But it adds state that has to be kept in sync with three tables, while these tables are only read after construction. Removing duplicate lookups and the linear scan gets most of the gain with no new invalidation concerns, so I am not doing that.

Behaviour has to stay the same in every case, including the exceptions. For a null unit, `ContainsKey(null)` throws ArgumentNullException today, and TryGetValue throws the same exception, so GetRealUnit still fails first in exactly the same place. I keep the GetRealUnit call ahead of the natural-mode return in UnitPrecise for that reason. If a unit type has a display name but no entry in `_unitdividersMap`, the indexer still throws KeyNotFoundException, as the old `_unitdividersMap[_unitNamesMap[unitName]]` did. I also drop a redundant `System.Convert.ToDouble` around a double value, which changes nothing.

One subtle case is the empty string. The old FormateResultString refused to divide when `unitName == string.Empty`, even if the empty string were a key in `_unitNamesMap`. In that situation GetDeString would still have used that type's digits but divided by 1. To keep that, the DE path applies the divisor only when `bCareOfUnitCvt` is set and `strUnit != string.Empty`. This is almost certainly dead in practice, but it costs one comparison to preserve.

The unknown-unit paths stay as they are. UnitPrecise still returns "0.000" for a name that is not in `_unitNamesMap`. GetDeString still returns the source string untouched, without parsing it. The natural path still ignores the unit for digits but divides by the unit's divisor when conversion is on and the name is known, because that is what the old FormateResultString did regardless of mode.

A worked example in DE mode: "10m2" with value "25000000", both flags true, and Ten_Meter2 configured for 3 digits. The old code performs two lookups in GetRealUnit, four across `_unitNamesMap` and `_deFormatInfo` in GetDeString, then two more on `_unitNamesMap` plus one on `_unitdividersMap` in FormateResultString. It divides by 1e7, giving 2.5, and formats "2.500". The new code does one TryGetValue on each of `_RealUnitMap`, `_unitNamesMap` and `_deFormatInfo`, plus one indexer on `_unitdividersMap`. It still computes 25000000 / 1e7 = 2.5, rounds to 3 digits and returns "2.500".

A second example is UnitPrecise("1m") in DE mode, assuming "1m" names One_Meter and NaturalDigits is 2. Today the LINQ query enumerates every entry of `_deFormatInfo`, finds nothing, allocates a DeUnitInfo and returns "0.00". With the new lines, one TryGetValue misses, the shared natural info is returned, and the result is still "0.00" with no allocation. When the type has configured digits, the answer is that type's format string, as before. The only difference is that it no longer comes from enumerating the table twice.

Comments need to follow the code. The explanation of the divisor and the "10m2" example move with the divisor logic into the new helper. The remark in UnitPrecise about the query working like a key lookup goes away along with the query. The constructor comment about units falling back to natural digits in UnitPrecise and GetDeString stays true, and the new shared fallback field gets its own short comment.

Tests should pin the outputs rather than the mechanics. In DE mode, cover a configured unit with conversion and precision on and off, a One_Meter-style unit without configured digits, an unknown unit in both UnitPrecise ("0.000") and FormatString (input returned verbatim), and a unit the ini table renames. In natural mode, check that a known DE unit name is still divided when `bCareOfUnitCvt` is true and left alone when it is false. A null unit should still throw ArgumentNullException from both public methods.

@@ -33,6 +33,10 @@
         /// </summary>
         Dictionary<string, string> _RealUnitMap;
         Dictionary<DEUnitType, double> _unitdividersMap;
+        /// <summary>
+        /// Shared natural-digit info for DE unit types that have no configured digits.
+        /// </summary>
+        DeUnitInfo _naturalUnitInfo;
 
         private int _roundDigitalsForNatural = 2;
 
@@ -57,6 +61,12 @@
 
             // For example, NaturalDigits 2 gives the format "0.00".
             _formattingStringForNatural = ConvertNumberToFormat(_roundDigitalsForNatural);
+
+            // Built once and reused, so lookups for unit types without configured digits do not
+            // create a new object for every value.
+            _naturalUnitInfo = new DeUnitInfo();
+            _naturalUnitInfo.RoundDigitals = _roundDigitalsForNatural;
+            _naturalUnitInfo.FormattingString = _formattingStringForNatural;
 
             if (!_naturalOrDeMode)
             {
@@ -89,30 +99,13 @@
 
             // Unknown units get three decimals here, while GetDeString returns such values
             // unchanged.
-            string formatting = "0.000";
-            if (!_unitNamesMap.Keys.Contains(strReportUnit))
-            {                
-                return formatting;
-            }
-
-            DEUnitType eType = _unitNamesMap[strReportUnit];            
-
-            DeUnitInfo info = null;
-            // This works as a key lookup; the else branch covers unit types with no configured
-            // digits.
-            var q = from x in _deFormatInfo where x.Key == eType select x;
-            if (q.Any())
-            {
-                info = q.First().Value;
-            }
-            else
-            {
-                info = new DeUnitInfo();
-                info.RoundDigitals = _roundDigitalsForNatural;
-                info.FormattingString = _formattingStringForNatural;
-            }
-
-            return info.FormattingString;
+            DEUnitType eType;
+            if (!_unitNamesMap.TryGetValue(strReportUnit, out eType))
+            {
+                return "0.000";
+            }
+
+            return ResolveDeUnitInfo(eType).FormattingString;
         }
 
         /// <summary>
@@ -141,10 +134,11 @@
         /// </summary>
         string GetRealUnit(string strReportUnit)
         {          
-            if (_RealUnitMap.ContainsKey(strReportUnit))
-            {
-                return _RealUnitMap[strReportUnit];
-            }  
+            string strRealUnit;
+            if (_RealUnitMap.TryGetValue(strReportUnit, out strRealUnit))
+            {
+                return strRealUnit;
+            }
 
             return strReportUnit;
         }
@@ -159,54 +153,71 @@
 
             if (_naturalOrDeMode)
             {
-                return FormateResultString(srcStr, _roundDigitalsForNatural, _formattingStringForNatural, strReportUnit, 
-                    bCareOfUnitCvt, bCareOfPrecice);
+                return FormateResultString(srcStr, _roundDigitalsForNatural, _formattingStringForNatural,
+                    GetDivider(strReportUnit, bCareOfUnitCvt), bCareOfPrecice);
             }
 
             return GetDeString(srcStr, strReportUnit, bCareOfUnitCvt, bCareOfPrecice);
         }
 
+        /// <summary>
+        /// Returns the configured digits for a DE unit type, or the shared natural-digit info
+        /// when the type has no configured digits.
+        /// </summary>
+        DeUnitInfo ResolveDeUnitInfo(DEUnitType eType)
+        {
+            DeUnitInfo info;
+            if (_deFormatInfo.TryGetValue(eType, out info))
+            {
+                return info;
+            }
+
+            return _naturalUnitInfo;
+        }
+
         string GetDeString(string strDe, string strUnit, bool bCareOfUnitCvt, bool bCareOfPrecice)
         {
-            string dst = strDe;
-
             // A unit that is not a known DE unit returns the source string as it is, without
             // parsing it.
-            if (!_unitNamesMap.Keys.Contains(strUnit))
-            {                
-                return dst;
-            }
-
-            DEUnitType eType = _unitNamesMap[strUnit];            
-
-            DeUnitInfo info = null;
-            if (_deFormatInfo.ContainsKey(eType))
-            {
-                info = _deFormatInfo[eType];
-            }
-            else
-            {
-                info = new DeUnitInfo();
-                info.RoundDigitals = _roundDigitalsForNatural;
-                info.FormattingString = _formattingStringForNatural;
-            }
-
-            return FormateResultString(strDe, info.RoundDigitals, info.FormattingString, strUnit, 
-                bCareOfUnitCvt, bCareOfPrecice);
-        }
-
-        string FormateResultString(string srcStr, int iDigit, string formatting, string unitName, bool bCareOfUnitCvt, bool bCareOfPrecice)
+            DEUnitType eType;
+            if (!_unitNamesMap.TryGetValue(strUnit, out eType))
+            {
+                return strDe;
+            }
+
+            DeUnitInfo info = ResolveDeUnitInfo(eType);
+
+            // The unit type is already resolved here, so the divisor is read directly; an empty
+            // unit name still divides by 1.
+            double divider = 1;
+            if (bCareOfUnitCvt && strUnit != string.Empty)
+            {
+                divider = _unitdividersMap[eType];
+            }
+
+            return FormateResultString(strDe, info.RoundDigitals, info.FormattingString, divider, bCareOfPrecice);
+        }
+
+        /// <summary>
+        /// Returns the unit's divisor when conversion is on and the unit is a known DE unit.
+        /// </summary>
+        double GetDivider(string unitName, bool bCareOfUnitCvt)
         {
             // A divisor of 1 leaves the value unchanged when conversion is off or the unit is
             // unknown.
-            double divider = 1f;
-            if (bCareOfUnitCvt && (unitName != null && unitName != string.Empty) && _unitNamesMap.Keys.Contains(unitName))
+            DEUnitType eType;
+            if (bCareOfUnitCvt && !string.IsNullOrEmpty(unitName) && _unitNamesMap.TryGetValue(unitName, out eType))
             {
                 // For example, "10m2" maps to Ten_Meter2 with divisor 1e7, so "25000000" becomes
                 // 2.5, and with 3 digits this gives "2.500".
-                divider = System.Convert.ToDouble(_unitdividersMap[_unitNamesMap[unitName]]);
-            }          
-
+                return _unitdividersMap[eType];
+            }
+
+            return 1;
+        }
+
+        string FormateResultString(string srcStr, int iDigit, string formatting, double divider, bool bCareOfPrecice)
+        {
             double result = System.Convert.ToDouble(srcStr) / divider;
             double dst = result;
             if (bCareOfPrecice)
